Cleanup can find every extension that carries one of the program's file associations, but it has no way to find the program's own progid keys under the user's Classes key, the "Dazzle…" entries those extensions point at. Anything that removes the associations therefore leaves those keys orphaned. We need a way to list them, recognised by exactly the same rule the extension scan uses.

Today `ScanRegistryForDefaultFTAs` opens `Installer.ClassesKey` under the current user and walks its subkeys. It skips everything not starting with ".". For each extension key it counts it as ours if any of three things holds: the `DazzleFTAChoice` value is present, the default value is a progid starting with `ProgIdPrefix`, or an `OpenWithProgids` value name starts with that prefix. Both prefix tests compare case-insensitively. The cleanup code loops over the result and then calls `NotifyShellOfUpdate`, so it can undo the extension side. The progid keys themselves are skipped at the first test because they do not start with ".", and no other member lists them.

I will add a second public scan that opens the same Classes key and returns every subkey whose name counts as one of our progids. I am not widening the existing method to return both kinds of name. Its callers treat every result as an extension, and mixing progid keys into that sequence would change what they get today. A separate method keeps their behaviour exactly as it is.

The two scans must agree on what "ours" means. Otherwise an extension could be flagged for a progid that the progid scan then misses, for example a differently cased "DAZZLE.Foo". So I will move the prefix test into one private helper, `IsOurProgId`, with the same `StringComparison.OrdinalIgnoreCase` comparison. The extension scan will call it for both the default-value check and the `OpenWithProgids` check; for the latter a method group can be passed straight to `Array.Exists` as the predicate. This changes only how the test is written, not its result.

Edge cases: if the Classes key does not exist, the new scan returns an empty list, as the old one does. Extension keys always begin with ".", so they can never match the "Dazzle" prefix and cannot leak into the progid list. The scan only reads the registry and never opens each progid key, so a key with odd permissions cannot make it fail. A test should pin down three things. A Classes key holding ".txt" (default "Dazzle.txt"), "Dazzle.txt" and "txtfile" still gives [".txt"] from the extension scan. The new scan gives ["Dazzle.txt"]. A key named "DAZZLE.Old" is listed by the new scan as well.

For that example the current lines produce ".txt" and nothing at all for "Dazzle.txt", so a caller that clears the association still leaves "Dazzle.txt" with its shell\open command behind. With the new lines the extension result is still [".txt"], and the progid scan additionally returns ["Dazzle.txt"]. The cleanup can then delete that key before it notifies the shell.

@@ -47,8 +47,8 @@
                             continue;
                         }
                         bool ours = ext.GetValue(FTAChoiceValue) != null
-                            || (ext.GetValue(string.Empty) is string progId && progId.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase))
-                            || (openWith != null && Array.Exists(openWith.GetValueNames(), v => v.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase)));
+                            || (ext.GetValue(string.Empty) is string progId && IsOurProgId(progId))
+                            || (openWith != null && Array.Exists(openWith.GetValueNames(), IsOurProgId));
                         if (ours)
                         {
                             extensions.Add(name);
@@ -60,6 +60,36 @@
         }
 
         /// <summary>
+        /// The progid keys of HKCU\Software\Classes that belong to the program, i.e. the
+        /// subkeys whose name starts with "Dazzle". Extension keys are not included.
+        /// </summary>
+        public static IEnumerable<string> ScanRegistryForProgIds()
+        {
+            List<string> progIds = new List<string>();
+            using (RegistryKey classes = Registry.CurrentUser.OpenSubKey(Installer.ClassesKey))
+            {
+                if (classes == null)
+                {
+                    return progIds;
+                }
+
+                foreach (string name in classes.GetSubKeyNames())
+                {
+                    if (IsOurProgId(name))
+                    {
+                        progIds.Add(name);
+                    }
+                }
+            }
+            return progIds;
+        }
+
+        private static bool IsOurProgId(string progId)
+        {
+            return progId.StartsWith(ProgIdPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Tells the shell that file associations changed, so that it reloads them.
         /// </summary>
         public static void NotifyShellOfUpdate()
